Casting this trap skill over a tile where an earlier trap from the same skill is still waiting leaves both in place. The next unit to step there sets off the two together and takes the damage twice, with doubled effects, although each tile is meant to be a one-shot trap. A tile should never hold more than one waiting trap from the same skill instance: a new cast should take the place of the old trap, whose area effect disappears at once. Tiles without a waiting trap, and traps laid by other casters, should behave as they do now.

The header comment sets the rule: every tile in the area becomes a one-shot trap, with a DamageObj watching the tile and firing on the first frame any object stands there. SkillEB, however, only skips null tiles before it instantiates fxEB and gives the copy a DamageObj bound to that tile and to this skill. Nothing asks whether a trap from an earlier cast is still waiting. The skill also keeps no record of what it has laid, so it has no means of asking.

Take one empty tile and two casts over it. Today that leaves two area objects, each with its own DamageObj holding the same frag and the same skill. When one unit steps on, both watchers see it on the same frame and both call EC, so the unit gets two fxEC effects and two hits. Three casts would give three hits. With the new behaviour the second cast clears the first trap before it lays its own, so the same unit gets one effect and one hit, however many casts came before.

The missing piece is a memory of which trap waits on which tile, so I want a dictionary on the skill keyed by BattleFieldFrag, with the DamageObj as value. SkillEB stores the new trap there once its component is set up, and looks the tile up before it instantiates anything. The dictionary belongs to the skill instance and is not static, because each trap deals damage through the skill that laid it. Two casters who trap the same tile therefore keep their separate traps, as they do now.

The obvious alternative is to leave the waiting trap alone and skip the tile. It would need even less code and would also give a single hit. I prefer replacement because the player then sees the area effect appear on every tile just targeted. If fxEB is a particle effect that plays out, which I would have to check in the prefab, skipping could make a repeat cast look as if it had done nothing.

Removing the old trap needs some care with timing. Destroy only takes effect at the end of the frame, so a trap that is merely destroyed could still run its Update later in the frame of the new cast and fire beside its replacement. Deactivating the object first closes that gap, since Unity does not call Update on inactive objects. The trap may also have been destroyed from outside while it waited, probably when the temporary container is cleared. The entry then compares equal to null, and dropping it from the dictionary is all that is needed.

EC should forget the trap as soon as it fires. Its object stays around for another second before the delayed Destroy removes it, and during that second it no longer counts as waiting. A later cast would cope with a leftover entry anyway, because it would only find an inactive or already destroyed object, but I want the dictionary to mean exactly what its name says. The removal goes at the top of EC, ahead of the early return for a missing target list, so that every path through the method reaches it.

Two other cases follow from the same lookup. If the chosen area ever lists one tile twice, the second pass replaces the trap from the first, so a single cast cannot stack either. If a trap has already fired and the skill is cast there again, the new trap is a fresh one and can fire in its own right, which is correct for a second cast. The header comment should state the limit of one waiting trap per tile, since it is now part of what the skill promises.

A test should cast twice over an empty tile, check that a single active trap remains, then put a unit there and count exactly one hit. It should also cast, trigger, cast again and expect a second hit, and let two skill instances trap one tile and expect one hit from each. A cast over two different tiles should still leave two traps.

@@ -2,7 +2,8 @@
  * Turns every tile in the chosen area into a one-shot trap. SkillEB spawns fxEB over each tile
  * with a DamageObj that watches it. On the first frame any object stands there, DamageObj copies
  * the tile's occupants and passes them to EC, which plays fxEC on each one and sends a damage hit
- * through BattleSceneManager. The AI override returns no targets.
+ * through BattleSceneManager. A tile holds at most one waiting trap of this skill: casting over it
+ * again replaces the old trap. The AI override returns no targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 
 public class BattleUnitSkill10100001 : BattleUnitSkillBase
 {
+
+    // Traps laid by this skill that have not fired yet, by the tile they watch.
+    private Dictionary<BattleFieldFrag, DamageObj> waitingTraps = new Dictionary<BattleFieldFrag, DamageObj>();
 
     public override IEnumerator InitialProperty()
     {
@@ -46,6 +50,9 @@
             {
                 continue;
             }
+            // Two traps on one tile would fire together and hit the same unit twice.
+            RemoveWaitingTrap(bff);
+
             GameObject area = Instantiate(fxEB) as GameObject;
             PLPTempContainer.PutIn(area);
             area.SetActive(true);
@@ -59,12 +66,35 @@
                 dot.frag = bff;
                 dot.skill = this;
             }
+            waitingTraps[bff] = dot;
 
         }
     }
 
+    private void RemoveWaitingTrap(BattleFieldFrag frag)
+    {
+        DamageObj old;
+        if (!waitingTraps.TryGetValue(frag, out old))
+        {
+            return;
+        }
+        waitingTraps.Remove(frag);
+        // The trap object may have been destroyed from outside while it was waiting.
+        if (old == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the trap is switched off first.
+        // Otherwise it could still fire beside its replacement.
+        old.gameObject.SetActive(false);
+        Destroy(old.gameObject);
+    }
+
     public void EC(DamageObj bullet)
     {
+        // A trap that fires is no longer waiting, so a later cast has nothing to replace here.
+        waitingTraps.Remove(bullet.frag);
+
         // The trap object is destroyed one second after it fires.
         Destroy(bullet.gameObject, 1f);
         if (bullet.targetObj == null)
